The properties panel fails as a whole as soon as one property of the selected element lacks a localized display name or description. Building the list then throws a NullReferenceException, and the user gets no property list at all, even though every other property is fine. A property with an empty localized label also shows up as a blank row. The panel should still list such properties, labelled and described with the best text available. Where localized text exists, it should still be shown exactly as it is today.

When the properties panel updates, it builds one PropertyDescriptorItem for each property of the wrapped type descriptor except LockPartitions. The label and the tooltip text come from two direct casts: the LocalizedDisplayNameAttribute and LocalizedDescriptionAttribute looked up through propertyDescriptor.Attributes, each dereferenced at once. The doc comment on CreatePropertyDescriptorItem admits that a property without them throws a NullReferenceException. AttributeCollection's indexer returns null for an attribute type that is not present, unless that type has a static Default field, and these localized attributes probably have none. So one property without the attribute makes the cast return null and the .DisplayName or .Description access throw.

The timing makes this worse. The items come from a deferred LINQ query, so the exception is raised while Utilities.SerializeJson enumerates them. At that point the whole PropertyGridList for the zone is lost, not just one row. One property that somebody forgot to decorate is enough to empty the panel, and the cause is hard to trace back to the property that lacks the attribute.

I want each property to get a label and a description through a fixed preference order. The localized attribute comes first, so every property that is decorated today keeps exactly the text it shows now. If the attribute is missing or its text is empty, the label falls back to propertyDescriptor.DisplayName. That value comes from the standard DisplayNameAttribute and otherwise defaults to the property name. If even that is empty, the label uses propertyDescriptor.Name. The description falls back to propertyDescriptor.Description, which comes from a DescriptionAttribute and is an empty string when none is present.

I move this logic into two small private static helpers rather than inlining null-conditional code inside the object initializer. CreatePropertyDescriptorItem is already long, and putting two nested fallbacks next to the converter calls would make it harder to read. The helpers can also carry their own summary explaining the order. I use "as" rather than a hard cast, so a missing attribute gives null instead of an exception. I keep the lookup keyed on typeof of the localized attribute types, the same way the file does now.

I considered filtering out properties without localized text, in the same way LockPartitions is skipped in Update. That would hide real, editable properties from the user and silently change what UpdatePropertyCommand can target, so a fallback is the better choice. I also considered catching the exception around serialisation. That would still leave the panel empty, only more quietly.

There are a few edge cases. A localized attribute whose DisplayName is an empty string now falls back instead of producing a blank label. That is the one visible difference for decorated properties, and it is deliberate, because a blank row cannot be read. A localized description that is empty falls back to the plain description, which is usually also empty, so nothing changes there in practice. If LocalizedDisplayNameAttribute derives from DisplayNameAttribute, propertyDescriptor.DisplayName probably already returns the localized text anyway. The ordering stays correct either way.

The LockPartitions filter in Update compares propertyDescriptor.DisplayName, not the text produced here, so the fallback does not affect which properties are excluded. Value, StandardValues, DefaultValue, ExclusiveList and ReadOnly are computed exactly as before. The JSON shape of PropertyDescriptorItem is untouched, so the client receives the same fields. The only difference is that DisplayText and Description are always filled in rather than the request failing. Callers elsewhere only use the constructor, GetSelectedCellsDescriptors and GetContext, whose signatures and results stay the same.

Here is an example. Take an element whose descriptor exposes a property named Priority that carries no LocalizedDisplayNameAttribute, together with a decorated property whose localized display name is "Overlap checking". Under the present lines, enumerating the query reaches Priority, the cast gives null, and reading .DisplayName throws, so the zone update fails and no list reaches the client. Under the new lines, Priority gets DisplayText "Priority" from propertyDescriptor.DisplayName and Description from propertyDescriptor.Description, an empty string unless a DescriptionAttribute is present. "Overlap checking" keeps its localized label as before. As a second case, a property whose localized display name is empty currently renders with DisplayText empty. It now shows its descriptor display name instead.

Two comments become false and need to be corrected. The summary on CreatePropertyDescriptorItem says a property without the attributes throws, and it must describe the fallback instead. I also add a sentence to the PropertyDescriptorItem summary saying that DisplayText and Description are always set, so whoever reads the client contract knows they can rely on it.

A test should build a small type with one property carrying both localized attributes, one carrying none, and one whose localized display name is empty. It should then check the serialised items. The first should keep its localized texts. The second should use the property's display name and plain description. The third should fall back to the display name. None of them should throw while SerializeJson enumerates them.

@@ -111,8 +111,8 @@
     /// <summary>
     /// Builds one item using the property's converter. The default value is converted with the
     /// descriptor context and the document culture, while the current value uses the converter's
-    /// plain ConvertToString. The localized display name and description attributes are cast and
-    /// dereferenced directly, so a property without them throws NullReferenceException.
+    /// plain ConvertToString. The label and description prefer the localized attributes and fall
+    /// back to the descriptor's own texts, so a property without localized text is still listed.
     /// </summary>
     private PropertyDescriptorItem CreatePropertyDescriptorItem(LocalizedTypeDescriptor typeDescriptor,
                                                                 PropertyDescriptor propertyDescriptor)
@@ -129,12 +129,9 @@
                                                              defaultValueAttribute.Value)
                            : null;
 
-      var displayText =
-        ((LocalizedDisplayNameAttribute)
-         propertyDescriptor.Attributes[typeof (LocalizedDisplayNameAttribute)])
-          .DisplayName;
-
-      string descriptionText = ((LocalizedDescriptionAttribute)propertyDescriptor.Attributes[typeof(LocalizedDescriptionAttribute)]).Description;
+      var displayText = GetDisplayText(propertyDescriptor);
+
+      string descriptionText = GetDescriptionText(propertyDescriptor);
 
       // The wrapping type descriptor itself is passed as the component to read the value from.
       var propertyValue = propertyDescriptor.GetValue(typeDescriptor);
@@ -164,6 +161,40 @@
     }
 
     /// <summary>
+    /// Returns the label shown for a property. The localized display name is preferred; when it is
+    /// missing or empty the descriptor's display name is used, and as a last resort the property
+    /// name.
+    /// </summary>
+    private static string GetDisplayText(PropertyDescriptor propertyDescriptor)
+    {
+      var localizedDisplayName =
+        propertyDescriptor.Attributes[typeof (LocalizedDisplayNameAttribute)] as LocalizedDisplayNameAttribute;
+
+      if ((localizedDisplayName != null) && !string.IsNullOrEmpty(localizedDisplayName.DisplayName))
+        return localizedDisplayName.DisplayName;
+
+      if (!string.IsNullOrEmpty(propertyDescriptor.DisplayName))
+        return propertyDescriptor.DisplayName;
+
+      return propertyDescriptor.Name;
+    }
+
+    /// <summary>
+    /// Returns the description shown for a property. The localized description is preferred; when
+    /// it is missing or empty the descriptor's own description is used.
+    /// </summary>
+    private static string GetDescriptionText(PropertyDescriptor propertyDescriptor)
+    {
+      var localizedDescription =
+        propertyDescriptor.Attributes[typeof (LocalizedDescriptionAttribute)] as LocalizedDescriptionAttribute;
+
+      if ((localizedDescription != null) && !string.IsNullOrEmpty(localizedDescription.Description))
+        return localizedDescription.Description;
+
+      return propertyDescriptor.Description;
+    }
+
+    /// <summary>
     /// Pairs the descriptor's owner object with the property so converters can see which component
     /// they are working on.
     /// </summary>
@@ -248,6 +279,8 @@
 
   /// <summary>
   /// Carries one property to the client; the fields marked as data members make up each JSON entry.
+  /// DisplayText and Description are always filled, falling back to the property's own texts when
+  /// no localized text is available.
   /// </summary>
   [global::System.Runtime.Serialization.DataContractAttribute]
   [global::System.Runtime.Serialization.KnownType(typeof(PropertyDescriptorItem))]
